Kit.Wire is supposed to fill every empty public or [SerializeField] engine field of a component, the way a scene would. A private [SerializeField] field declared on a base class of the component is never filled. Unity serializes such fields, so a controller that inherits its wiring from a shared base reaches its code with nulls, and the test fails for a reason the scene would never produce. Wire should reach serialized fields declared anywhere in the component's class hierarchy. It should fill each one exactly once and leave already-set fields and unsupported field types alone, as it does today.

Today Wire lists fields with a single call, component.GetType().GetFields(Instance | Public | NonPublic). Reflection handles private members in a particular way. That call returns public fields, and also protected or internal fields inherited from base classes. It returns private fields only when they are declared on the exact runtime type. A private field marked [SerializeField] on a base class is skipped completely, so it never reaches the serialized check, the namespace check or the null check.

Take a base class Base : MonoBehaviour with a private field, [SerializeField] Text title, and a class Derived : Base that adds nothing. Wire(derived) currently leaves title null. No child named "title" is created, and whatever Base does with title will throw. After the fix, Wire walks up to Base, finds title, sees it is serialized, that its type Text sits in a UnityEngine namespace and that it is empty. It then creates a child "title" holding a Text, exactly as it would if the field were declared on Derived.

One obvious shortcut is to keep the current call and loop over BaseType, calling GetFields with the same flags at each level. That returns public and protected fields once for every level of the hierarchy. Wire would see each field several times. The null check would probably stop the second assignment, but the field list itself would be wrong. Adding DeclaredOnly avoids this, because each type then contributes only the fields it declares itself. Every field in the hierarchy appears exactly once, at the level that owns it.

I will move the walk into a small iterator next to Wire. It yields the fields that count as serialized, meaning public ones or those carrying SerializeField. The loop in Wire then only deals with wiring: the namespace test, the emptiness test, the GameObject case and the concrete Component case all stay as they are. The separate serialized flag and its part of the skip condition go away, because the iterator already applies that filter. The iterator returns IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported. The doc comment says fields "of an engine type". It should now also say that fields declared on base classes count, so the summary matches what the method does.

There are some edge cases. A derived class can declare a private field with the same name as a private field in its base. Both are distinct fields with their own values, and the scene would serialize both. Each one gets its own child of that name, and Unity allows sibling objects with the same name. A field from a base class is read and written through its own FieldInfo on the derived instance, and reflection supports that. The walk goes all the way to object. That means the engine's own base types, such as MonoBehaviour, Behaviour and Component, are scanned too. Their public fields were already scanned today, so that part does not change. What is new is any private [SerializeField] field they might declare. The test engine probably declares no such empty engine-typed field, so nothing extra should appear.

Callers should not notice anything else. For the one existing use, Kit.Wire(root.AddComponent<SettingsMenuController>()), the same fields are still wired in the same way, with children named after the fields and the same component returned. The only difference is any inherited private serialized field, which used to be silently skipped. Fields that are already set are still left untouched. Fields of abstract component types, or of types outside the UnityEngine namespaces, are still ignored.

A test should pin down the inheritance case. It can use a base class holding a private [SerializeField] Text and a private [SerializeField] GameObject, with an empty subclass. After Wire, both fields read through reflection should be non-null and should be children of the component's transform, named after the fields. A second check is a public field declared on the base and left empty. After Wire the component's transform should have exactly one child with that name, which shows that the walk does not visit shared fields twice. A third check is a base field set before Wire. It must keep its original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -42,14 +43,14 @@
 
     /// <summary>
     /// Gives every empty public or [SerializeField] field of an engine type (Text, Button, GameObject, ...) a new
-    /// child object of the field's name holding that component, as a scene would have it wired.
+    /// child object of the field's name holding that component, as a scene would have it wired. Fields declared on
+    /// base classes count too, private ones included, just as the scene serializes them.
     /// </summary>
     public static T Wire<T>(T component) where T : Component
     {
-        foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var field in SerializedFields(component.GetType()))
         {
-            bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-            if (!serialized || field.FieldType.Namespace == null || !field.FieldType.Namespace.StartsWith("UnityEngine") || field.GetValue(component) as UnityEngine.Object != null)
+            if (field.FieldType.Namespace == null || !field.FieldType.Namespace.StartsWith("UnityEngine") || field.GetValue(component) as UnityEngine.Object != null)
             {
                 continue;
             }
@@ -65,6 +66,25 @@
         return component;
     }
 
+    /// <summary>
+    /// The public or [SerializeField] instance fields of a type and all its base types, each exactly once.
+    /// GetFields alone skips private fields declared on base classes, so every level is asked for its own fields.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var level = type; level != null; level = level.BaseType)
+        {
+            foreach (var field in level.GetFields(declared))
+            {
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
     public static void Click(Component target)
     {
         ((IPointerClickHandler)target).OnPointerClick(new PointerEventData(EventSystem.current));
